The TextChanged handlers for money and numeric boxes are three near-identical copies of one routine that rebuilds the text from its digits and first decimal separator, caps the integer part and formats the decimals. Money2 and Money4 differ only in their limits. The numeric handler also differs in dropping the digit that crosses the integer limit instead of keeping it. Any fix to the shared logic, such as empty-text handling, has to be repeated three times, and the copies can drift apart. There should be a single implementation, and every existing caller must get exactly the same text and selection as today.

There are three TextChanged handlers for decimal boxes: Money2TextBox_TextChanged, Money4TextBox_TextChanged and NumericTextBox_TextChanged. Each does the same sequence of steps. It subtracts maxE from maxS and builds tmp as 10 to that power. If the text is empty or only the separator, it writes 0 in F2 with the first character selected. If the first character is the separator, it seeds the builder with "0". It collects the digits and the first separator, stopping once the value reaches tmp. It formats with "F" plus maxE. It assigns Text and restores the selection only when the result differs from the current text.

The copies differ in two ways. The first is where the limits come from. Money2 hard-codes 7 and 2. Money4 starts from 7 and 2 and switches to 9 and 4 when Settings.Faktury.ObliczanieCenyBrutto is set. The numeric handler takes maxS and maxE from its caller. The second is what happens to the digit that makes the value reach tmp. The money handlers keep it and break. The numeric handler calls s.Remove(s.Length - 1) before breaking. There are also cosmetic differences: one format string uses maxE directly, another uses maxE.ToString () with a space, and the brace and else layout varies. None of these affect behaviour.

The duplication is more than untidy. The empty-text branch is a good example. It always writes 0.ToString("F2"), whatever maxE is. Once Money4 runs with four decimals, or the numeric handler is given a different maxE, that branch interacts with the reformatting pass that the assignment triggers. Anyone who tightens this, or changes how a leading separator is treated, has to find and edit all three places. Missing one would make one kind of box behave differently from the others for the same input, and nothing in the code would flag it.

I want a single private routine that does the rebuilding. It takes the TextBox, maxS and maxE exactly as the handlers have them before the subtraction, and a boolean odrzucNadmiar that says whether the overflowing digit is dropped. The three public handlers stay, with their signatures unchanged, and each becomes a thin call. Money2TextBox_TextChanged passes the sender cast to TextBox with 7, 2 and false. Money4TextBox_TextChanged keeps its own reading of the setting, so the setting is still read on every call, and then passes maxS, maxE and false. NumericTextBox_TextChanged passes its arguments and true.

The shared routine does not need to be written fresh. Money2's body already is the routine, except for the hard-coded limits and the missing drop branch. So I turn that body into PrzebudujLiczbe by replacing the header and the three lines that set maxS, maxE and textBox with parameters. The handler becomes a one-line wrapper just above it. The only addition inside the loop is the conditional Remove under odrzucNadmiar, placed before the existing break. With the flag false, the loop is character for character what Money2 and Money4 run today. With it true, it matches what the numeric loop runs today.

I considered going further and merging the KeyPress handlers as well, since Money2TextBox_KeyPress and Money4TextBox_KeyPress are just as duplicated. They are a separate pair with their own shape, though. NumericTextBox_KeyPress really differs from them: it does not reformat first, it has no replace-selection exception and it does not call SelectAll. Folding it in would need several flags rather than one. The TextChanged handlers differ in exactly one behavioural point, so one boolean covers them cleanly. That makes them the right first step and keeps this change focused on one routine.

I also considered fixing the empty-text branch to use maxE instead of F2 while I am there. That would change what callers observe, at least in intermediate states and possibly in selection, and the task is explicitly a no-behaviour-change consolidation. So the branch keeps writing F2. I document why that is harmless. With a larger maxE, the TextChanged raised by that assignment re-enters the routine, finds "0,00" not equal to its F-maxE form, and pads it. After that inner pass returns, the outer branch still sets SelectionStart to 0 and SelectionLength to 1. The final text therefore has maxE decimals, with the first character selected as before.

Here is the first worked example. Money2 on "1234567" under a comma culture. Today tmp is 100000. The builder goes 1, 12, 123, 1234, 12345, and then 123456 reaches tmp, so the loop breaks with the digit kept. F2 gives "123456,00", which differs from the text, so it is assigned. The new wrapper passes 7, 2 and false. The routine computes the same tmp of 100000 and skips the Remove because the flag is false, so it produces the same "123456,00".

Here is the second. NumericTextBox_TextChanged with (9, 2) on "123456789". Today tmp is 10^7 = 10000000. The builder reaches "12345678", which is at least tmp. That last digit is removed, leaving "1234567", formatted as "1234567,00". The new wrapper passes 9, 2 and true. The routine subtracts to 7, gets the same tmp, takes the Remove branch, and yields "1234567,00". For Money4 with the setting on, "12,5" is built as "12,5" and formatted with F4 to "12,5000", both now and afterwards, because the wrapper forwards 9 and 4.

The routine keeps a couple of edge cases from the numeric copy as they are. If maxS minus maxE were 0, tmp would be 1 and any nonzero first digit would already reach it. With the drop flag on, s would then become empty and decimal.Parse would throw. That is what the numeric handler does today, and no caller passes such limits; the numeric callers use (9, 2). A text starting with the separator seeds s with "0" and sets selectionStart 0 and length 1, identically for all three handlers, as it already does in each copy.

Sender casting stays where it was. The money handlers took object and cast inside. The wrappers now cast when calling the routine. The numeric handler already receives a TextBox. The routine takes a TextBox, so no handler's public signature changes. Callers that pass sender, or (TextBox)sender, compile and behave as before. The recursion-ending logic, assigning only when the text differs, lives in one place now, and so does the comment explaining it.

Several comments need attention. The file header describes the handler pairs, so I add a sentence saying the money and numeric TextChanged handlers share one routine and differ only in limits and in whether the overflowing digit is kept. The loop comment in the shared body gains a note that the numeric boxes drop the digit that reaches tmp. The tmp comment that was in the numeric copy, about matching the key handler's limit, moves to the shared body. The doc comments on Money4TextBox_TextChanged and NumericTextBox_TextChanged remain true as written, because they describe outcomes the wrappers still produce.

A test should pin down several outcomes. Money2TextBox_TextChanged should turn "1234567" into "123456" followed by the separator and "00". NumericTextBox_TextChanged with (9, 2) should turn "123456789" into "1234567" followed by the separator and "00". Money4TextBox_TextChanged should give four decimals when the setting is on and two when it is off. Empty text in each handler should end up as zero with the handler's number of decimals and the first character selected. A text beginning with the separator should gain a leading zero. Running these against the shared routine under both the comma and the period separator, through ZnakUlamka, would catch any drift in the one remaining copy.

@@ -5,7 +5,8 @@
  * share _znakUlamka, the current culture's decimal separator. In each pair, maxS is the total
  * digit count including maxE decimals, and the handler subtracts maxE to get the integer-part
  * limit. The Money4 variants switch from 7/2 to 9/4 when Settings.Faktury.ObliczanieCenyBrutto is
- * set.
+ * set. The money and numeric TextChanged handlers share one rebuilding routine; they differ only in
+ * their limits and in whether the digit that reaches the integer limit is kept or dropped.
  */
 using System;
 using System.Data;
@@ -405,16 +406,25 @@
         /// it.
         /// </summary>
         public static void Money2TextBox_TextChanged(object sender) {
-            int maxS = 7;
-            int maxE = 2;
-            TextBox textBox = (TextBox)sender;
-
+            PrzebudujLiczbe((TextBox)sender, 7, 2, false);
+        }
+
+        /// <summary>
+        /// Shared body of the money and numeric TextChanged handlers. maxS and maxE are passed as
+        /// the handlers have them, before maxE is subtracted. When odrzucNadmiar is true the digit
+        /// that brings the value to tmp is removed (numeric boxes); when false it is kept (money
+        /// boxes).
+        /// </summary>
+        private static void PrzebudujLiczbe(TextBox textBox, int maxS, int maxE, bool odrzucNadmiar) {
             maxS = maxS - maxE;
             int tmp = 1;
+            // tmp = 10^maxS, the same limit as the key handlers: with (9, 2) this is 10000000.
             for (int i = 1; i <= maxS; i++) {
                 tmp = tmp * 10;
             }
 
+            // Always F2, whatever maxE is; with more decimals the TextChanged raised by this
+            // assignment pads the text to maxE before the selection below is set.
             if (textBox.Text == "" || textBox.Text == _znakUlamka.ToString()) {
                 textBox.Text = 0.ToString("F2");
                 textBox.SelectionStart = 0; ;
@@ -446,6 +456,10 @@
                 } else if (char.IsDigit(znak)) {
                     s += znak;
                     if (decimal.Parse(s) >= tmp) {
+                        // The numeric boxes drop the digit that reaches tmp; the money boxes keep it.
+                        if (odrzucNadmiar) {
+                            s = s.Remove(s.Length - 1);
+                        }
                         break;
                     }
                 }
@@ -479,62 +493,7 @@
                 maxE = 4;
             }
 
-            TextBox textBox = (TextBox)sender;
-
-            maxS = maxS - maxE;
-            int tmp = 1;
-            for (int i = 1; i <= maxS; i++) {
-                tmp = tmp * 10;
-            }
-
-            if (textBox.Text == "" || textBox.Text == _znakUlamka.ToString()) {
-                textBox.Text = 0.ToString("F2");
-                textBox.SelectionStart = 0; ;
-                textBox.SelectionLength = 1;
-                return;
-            }
-
-            string s = "";
-            int selectionStart = textBox.SelectionStart;
-            int selectionLenth = 0;
-
-            // czy pierwszy znak jest źle wpisany
-            if (textBox.Text[0] == _znakUlamka) {
-                s = "0";
-                selectionStart = 0;
-                selectionLenth = 1;
-            }
-
-            bool pierwszyUlamek = false;
-
-            foreach (char znak in textBox.Text) {
-                if (znak == _znakUlamka) {
-                    if (!pierwszyUlamek) {
-                        s += znak;
-                    }
-                    pierwszyUlamek = true;
-                } else if (char.IsDigit(znak)) {
-                    s += znak;
-                    if (decimal.Parse(s) >= tmp) {
-                        break;
-                    }
-                }
-            }
-
-            // format dla ceny
-
-            string format = "{0:F" + maxE.ToString () + "}";
-
-            s = string.Format(format, decimal.Parse(s));
-
-            if (textBox.Text != s) {
-                textBox.Text = s;
-                try {
-                    textBox.SelectionStart = selectionStart;
-                    textBox.SelectionLength = selectionLenth;
-                } catch {
-                }
-            }
+            PrzebudujLiczbe((TextBox)sender, maxS, maxE, false);
         }
         #endregion
 
@@ -627,60 +586,7 @@
         /// "1234567" and shown as "1234567.00" or "1234567,00".
         /// </summary>
         public static void NumericTextBox_TextChanged(TextBox textBox, int maxS, int maxE) {
-            maxS = maxS - maxE;
-            int tmp = 1;
-            // tmp = 10^maxS, the same limit as the key handler: with (9, 2) this is 10000000.
-            for (int i = 1; i <= maxS; i++) {
-                tmp = tmp * 10;
-            }
-
-            if (textBox.Text == "" || textBox.Text == _znakUlamka.ToString()) {
-                textBox.Text = 0.ToString("F2");
-                textBox.SelectionStart = 0; ;
-                textBox.SelectionLength = 1;
-                return;
-            }
-
-            string s = "";
-            int selectionStart = textBox.SelectionStart;
-            int selectionLenth = 0;
-
-            if (textBox.Text[0] == _znakUlamka) {
-                s = "0";
-                selectionStart = 0;
-                selectionLenth = 1;
-            }
-
-            bool pierwszyUlamek = false;
-
-            foreach (char znak in textBox.Text) {
-                if (znak == _znakUlamka) {
-                    if (!pierwszyUlamek) {
-                        s += znak;
-                    }
-                    pierwszyUlamek = true;
-                }
-                else if (char.IsDigit(znak)) {
-                    s += znak;
-                    if (decimal.Parse(s) >= tmp) {
-                        s = s.Remove(s.Length - 1);
-                        break;
-                    }
-                }
-            }
-
-            // format dla ceny
-            string format = "{0:F" + maxE.ToString() + "}";
-            s = string.Format(format, decimal.Parse(s));
-            if (textBox.Text != s) {
-                textBox.Text = s;
-                try {
-                    textBox.SelectionStart = selectionStart;
-                    textBox.SelectionLength = selectionLenth;
-                }
-                catch {
-                }
-            }
+            PrzebudujLiczbe(textBox, maxS, maxE, true);
         }
         #endregion
 
